When an answer or result is submitted and the call does not come back as a success, the cached quiz is kept as it was. A timeout, dropped connection or cancellation says nothing about whether the server recorded the submission, so reopening the quiz can show progress that is missing an answer the server already has. Once a submission has been attempted, the next read of that quiz with progress should come from the server, however the attempt ended. This includes plain rejections, at the cost of one extra fetch. Results and exceptions returned to callers must stay the same.

Both submit methods end the same way today. They await the send, look at result.IsSuccess, and call Invalidate on the cache for the quiz id only when that flag is true. The comment on SubmitAnswer states the rule openly: a failed submission leaves the cache untouched. That rule treats "not a success" as if it meant "nothing changed on the server", and for a network call those are two different claims.

A submission can end without success in two broad ways. The server may have received it and refused it, in which case the cached progress is still right. Or the client may never learn what happened, because the response was lost, the wait ran out, or the token was cancelled after the request had gone out. In the second case the server may well have stored the answer. The cached quiz is then behind the server, and nothing in these methods drops it.

There is a second gap in the same lines. The eviction sits after the await, so if the send throws instead of returning an error result, the check is never reached at all. Whether cancellation surfaces as an exception or is folded into an ApiError depends on SendResultAsync, and I would have to check that. The fix should not depend on the answer, so it has to cover both exits.

Take a quiz that is cached with two answers recorded, and a player who submits a third. The server stores it but the response times out. Under the present lines result.IsSuccess is false, or an exception leaves the method, so the entry with two answers survives. The next GetTeltetec for that id with progress is served from the cache and shows two answers, while the server holds three. With the new lines the entry is gone when SubmitAnswer finishes, so the same read goes to the API and gets three.

Now take the same quiz and an answer that the server rejects outright. Today the entry stays and the next read costs nothing. Afterwards the entry is evicted and the next read makes one request, which brings back the same two answers. That is the price of the change, and I think it is a fair one: a redundant fetch corrects itself, whereas stale progress lasts until something else clears the entry.

I considered evicting only for the ambiguous failures and keeping the entry for clear rejections. That would mean sorting ApiError values into "definitely not recorded" and "possibly recorded", and nothing in these methods draws such a line today. It would also be easy to get wrong, since a gateway can report an error for a request that the service behind it completed. Evicting on every outcome needs no classification and cannot miss a case.

Another option is to evict before sending. That does not close the gap, because a read that runs while the submission is in flight could fetch the old progress and put it back in the cache, and a failed submission would then leave it there. Evicting once the send has ended, in whichever way, is the stronger position. It also keeps the successful path as it is now, with the eviction following the response.

The send and the eviction are the same in both methods apart from the id, so I would rather have one private method, SendSubmissionAsync, than two copies of a try and finally. It takes the request, the quiz id and the token. A finally block suits this better than a catch, because it runs for a returned result and for an exception alike, and it lets the original exception continue unchanged. Creating the client stays outside the try: if that fails, nothing has been sent and the cached quiz is still as good as it was.

One detail matters in how the methods hand over. Each of them owns its request through a using declaration, so the request is disposed when the method exits. They therefore have to await SendSubmissionAsync and not simply return its task, otherwise the request could be disposed while it is still being sent. Awaiting it with ConfigureAwait(false) also matches how the send is awaited now.

For callers, the returned Result is whatever SendResultAsync produced, and the signatures of SubmitAnswer and SubmitResult do not move. The game screen submits both answers and results through this class, and the home screen and the widget read quizzes with progress, so those reads are where the difference appears. The visible side effect is that a player whose connection is down and whose submission has just failed can no longer reopen that quiz from the cache. I accept that, since the alternative is showing progress that nobody can vouch for. Several comments describe the old rule, namely the overview at the top, the one on _teltetecCache and the summary on SubmitAnswer, so they have to be corrected. SubmitResult has no summary at present and should state the same contract.

There is a limit that I am leaving alone. A read that starts before the submission and finishes after the eviction can probably still store the older progress. That race already exists on the successful path, and closing it would need some notion of versions or generations inside TeltetecCache, which is a separate concern from dropping the entry when a submission ends.

A test should fill the cache for one id, make the handler fail the submission, and check that the next read with progress reaches the handler again. It should do this for both submit methods and for three endings: an error response, an exception from the handler, and a token cancelled during the send. It should also pin that the error or exception arrives at the caller unaltered, that a success still evicts, and that a second cached quiz with a different id is still served without a request.

@@ -2,8 +2,9 @@
  * Wraps the API's v2/cardles endpoints for the UI: listing cardles, fetching one quiz, and
  * submitting answers and results, each over an authenticated client from the factory. A
  * TeltetecCache keyed by quiz id holds quizzes fetched with progress. GetTeltetec reads and fills
- * that cache, while successful submissions evict the affected id so the next read refetches. Most
- * requests also send the client's current time with its offset as a localTime query parameter.
+ * that cache, while every attempted submission evicts the affected id, whether it succeeded or
+ * not, so the next read refetches. Most requests also send the client's current time with its
+ * offset as a localTime query parameter.
  */
 using System.Net.Http.Json;
 using Flurl;
@@ -22,8 +23,8 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
-    /// Quiz cache shared by GetTeltetec, which fills it, and by both submit methods and
-    /// ClearTeltetecCache, which evict from it.
+    /// Quiz cache shared by GetTeltetec, which fills it, by SendSubmissionAsync, which evicts the
+    /// quiz that a submission was attempted for, and by ClearTeltetecCache, which empties it.
     /// </summary>
     private readonly TeltetecCache _teltetecCache;
     /// <summary>
@@ -99,8 +100,9 @@
         _teltetecCache.Clear();
     }
     /// <summary>
-    /// On success the cached quiz is evicted so the next GetTeltetec refetches progress; a failed
-    /// submission leaves the cache untouched.
+    /// Once the answer has been sent the cached quiz is evicted, so the next GetTeltetec refetches
+    /// progress. This also holds for a failed or cancelled submission, because the API may have
+    /// recorded the answer even though no success came back.
     /// </summary>
     public async Task<Result<Belrirel.Results.ApiError>> SubmitAnswer(TeltetecUserAnswer answer, CancellationToken token)
     {
@@ -119,14 +121,15 @@
         // The payload is serialized with the generated SubmitTeltetecAnswerRequest metadata.
         using var request = ApiHttpRequestBuilder.BuildWithJsonContent(url, HttpMethod.Post, payload, BelrirelApiJsonContext.Default.SubmitTeltetecAnswerRequest);
 
-        var result = await _httpClientFactory.CreateAuthenticatedClient()
-            .SendResultAsync(request, token)
+        // Awaited here so the request is not disposed before the send has ended.
+        return await SendSubmissionAsync(request, answer.TeltetecId, token)
             .ConfigureAwait(false);
-
-        if (result.IsSuccess) _teltetecCache.Invalidate(answer.TeltetecId);
-        return result;
     }
 
+    /// <summary>
+    /// Evicts the cached quiz in the same way as SubmitAnswer: a reload after any attempt, failed
+    /// or cancelled ones included, shows what the API has actually recorded.
+    /// </summary>
     public async Task<Result<Belrirel.Results.ApiError>> SubmitResult(TeltetecUserResult userResult, CancellationToken token)
     {
         // Stamps the submission with the client's current local time and offset.
@@ -145,12 +148,33 @@
 
         using var request = ApiHttpRequestBuilder.BuildWithJsonContent(url, HttpMethod.Post, payload, BelrirelApiJsonContext.Default.SubmitTeltetecResultRequest);
 
-        var result = await _httpClientFactory.CreateAuthenticatedClient()
-            .SendResultAsync(request, token)
+        // Awaited here so the request is not disposed before the send has ended.
+        return await SendSubmissionAsync(request, userResult.TeltetecId, token)
             .ConfigureAwait(false);
+    }
 
-        // Evicts the cached quiz so a reload reflects the submitted result.
-        if (result.IsSuccess) _teltetecCache.Invalidate(userResult.TeltetecId);
-        return result;
+    /// <summary>
+    /// Sends a submission for one quiz and evicts that quiz from the cache however the send ends.
+    /// The result or exception of the send reaches the caller unchanged.
+    /// </summary>
+    private async Task<Result<Belrirel.Results.ApiError>> SendSubmissionAsync(HttpRequestMessage request, Guid teltetecId, CancellationToken token)
+    {
+        // Outside the try: if no client can be created, nothing was sent and the cached quiz is
+        // still as current as before.
+        var client = _httpClientFactory.CreateAuthenticatedClient();
+
+        try
+        {
+            return await client
+                .SendResultAsync(request, token)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            // A lost response, a timeout or a cancellation does not tell whether the API recorded
+            // the submission, so the cached progress can no longer be trusted. After a plain
+            // rejection this costs one extra fetch.
+            _teltetecCache.Invalidate(teltetecId);
+        }
     }
 }
